The start-up draw of three "Other" items is hard to follow. It fills the array with -1 sentinels first. It then keeps calling Random.Range until a value comes up that is not already in the array, using a done flag, a used flag and a nested scan. The range of 10 is a bare literal. The popup loop still guards against the -1 sentinel even though every slot is always filled. Please rewrite this as a plain draw of distinct values that never needs a retry. Each pick should stay uniformly random, and the popups should still appear as they do now.

Start builds the three indices into Other in an unusual way. It allocates losy with three slots and sets each one to -1, so an unfilled slot can never match a real pick. For each slot it then runs a while loop around a done flag. Inside that loop it draws UnityEngine.Random.Range(0,10), scans all of losy with a used flag, and accepts the draw only if no slot already holds it. Each of the three loops compares with != against the length, and the 10 is a bare literal whose meaning lives only in a comment.

The result is correct. Because the int overload of Range excludes its upper bound, every draw is 0 to 9. With three picks out of ten the rejection loop always ends, and it gives an ordered triple of distinct values in which each value is uniform among those not yet taken. The trouble is the amount of machinery needed to say "three different numbers below ten". The sentinel exists only to make the duplicate scan safe, the scan exists only to reject draws, and the flags exist only to drive the retry. The sentinel also leaks further down: DelayedCreate checks losy[q] >= 0 even though no slot can still be -1 by the time the coroutine runs.

The clear idiom for distinct random picks is a partial Fisher–Yates shuffle. I build a pool holding 0 to range-1. For each output position i, I draw j with Range(i, range), swap pool[i] with pool[j], and take pool[i]. Each draw chooses uniformly among the values not yet used, which is exactly the distribution the rejection loop produces. It needs exactly one Random call per pick and never throws a draw away. I put this in a small helper that returns the picks array, so Start becomes a single assignment to losy, with a comment saying what it holds.

I considered simply tidying the existing loop: swapping the flags for a break, changing != to <, and keeping the -1 fill. That leaves the core idiom in place. The draw would still be rejection sampling, which needs a sentinel that cannot collide and a scan per draw, so the awkwardness would survive. I also considered shuffling the whole pool and taking the first three. That works, but it spends seven extra random calls on positions nobody reads. Stopping the shuffle after count positions is the standard form and is no harder to read.

The range of 10 becomes a named constant beside the losy field, with a comment saying that picks run from 0 up to it, exclusive. Start passes 3 for the count, keeping the current number of popups. The comments that described the -1 start state and the "4, 4, 7, 2" retry example become false, so they go away with the loop. The helper carries its own comments: one explains the partial shuffle, and one notes that the int overload of Range excludes its upper bound, so j runs from i to range-1.

A worked example shows the difference. Under the present code, suppose the draws come out 4, 4, 7, 2. Slot 0 takes 4. The second 4 collides with slot 0 and is retried. The next draw, 7, fills slot 1, and 2 fills slot 2. That is losy {4, 7, 2} after four calls. Under the new code the pool starts as 0 through 9. The first call, Range(0,10), returns 4, so pool[0] and pool[4] swap and the first pick is 4. The second call, Range(1,10), returns 7, so pool[1] and pool[7] swap and the second pick is 7. The third call, Range(2,10), returns 2, which swaps pool[2] with itself, so the third pick is 2. The result is {4, 7, 2} from three calls and no retry.

The exact values drawn in a given run will differ from today's. The new code consumes a different number of random numbers, and the later tla pick shares the same generator. That is not a behaviour anyone could rely on, because both versions are seeded the same unpredictable way. What matters is the distribution, and it is unchanged: three distinct values from 0 to 9, each ordered triple equally likely.

DelayedCreate now walks losy with foreach instead of indexing by q with !=. Since the array is always fully filled with values from 0 to 9, the >= 0 half of the guard can go. The pick < Other.Length half must stay. The range is fixed at ten, but Other can be shorter, and the scene setup assigns five entries. Picks 5 to 9 are then skipped, so fewer than three popups may appear, and the existing comment about that remains true. The two-second wait still comes before each popup inside the guard, so skipped picks still cost no wait, and the first popup still appears two seconds after Start.

There are edge cases in the helper itself. If count ever exceeded range, the draw could not produce that many distinct values and the loop would run past the end of the pool. The current rejection loop would spin forever in the same situation. I clamp the output length to Mathf.Min(count, range) so the helper returns as many distinct values as exist. With the constants used here, 3 and 10, the clamp never applies. If range were zero, the pool and the picks would both be empty and DelayedCreate would create nothing, which is a sane outcome. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed.

Nothing outside the selection changes. CreateItem and CreateItemPopup keep their signatures and bodies. The public fields ryba, piasek, tla and Other keep their names and types, so the scene setup that assigns them still compiles and behaves as before. The case where piasek is null still reaches the early return in CreateItem. losy stays a private int array of length three. Only the way it is filled changes, and nothing outside the class reads it.

A test should check the properties, not specific values. After Start, losy should have length three, every entry should lie in 0 to 9, and no two entries should be equal. Repeated over many seeds, each value from 0 to 9 should show up in each slot roughly equally often. That guards against an off-by-one in the Range(i, range) bounds, which would show up as a value that never appears or a slot that repeats. With Other holding five items, the number of popups created should equal the count of picks below four.

A separate check on the helper should cover the clamp. Asking for more picks than the range allows should return exactly range distinct values and not throw. Asking for zero picks should return an empty array. Together these cover everything the new code does and keep the coroutine's guard meaningful.

@@ -14,45 +14,16 @@
 	
 	public Item_Shop[] Other;
 
+	// Picks are drawn from 0 up to, but not including, this value.
+	const int PickRange = 10;
+	
 	int[] losy;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Every slot starts at -1, so the duplicate check below never matches an unfilled slot,
-		// since picks run from 0 to 9.
-		losy = new int[3];
-		for (int i=0; i!=losy.Length; i++)
-		{
-			losy[i]=-1;
-		}
-		
-		//get picks
-		for (int q=0; q!=losy.Length; q++)
-		{
-			bool done= false;
-			while (!done)
-			{
-				// Range with int arguments excludes its upper bound, so a pick is 0 to 9; draws 4,
-				// 4, 7, 2 give losy {4, 7, 2}, with the second 4 retried.
-				int new_try = UnityEngine.Random.Range(0,10);
-				
-				//check dblocator
-				bool used=false;
-				for (int z=0; z!=losy.Length; z++)
-				{
-					if (new_try == losy[z])
-						used = true;
-				}
-							
-				if (!used)
-				{
-					// yay mam
-					losy[q]=new_try;
-					done = true;
-				}
-			}
-		}
+		// Three distinct picks from 0 to 9, drawn in one pass with no retries.
+		losy = DrawDistinct(3, PickRange);
 		
 		
 		CreateItem( ryba );
@@ -64,17 +35,41 @@
 	
 	private IEnumerator DelayedCreate()
 	{
-		for (int q=0; q!=losy.Length; q++)
+		foreach (int pick in losy)
 		{
 			// A pick at or past Other.Length is skipped, so fewer than three popups may appear.
-			if (losy[q] >= 0 && losy[q] < Other.Length)
+			if (pick < Other.Length)
 			{
 				// The wait comes before each popup, so even the first popup appears two seconds
 				// after Start.
 				yield return new WaitForSeconds(2.0f);
-				CreateItemPopup ( Other[ losy[q] ] );
+				CreateItemPopup ( Other[ pick ] );
 			}
 		}
+	}
+	
+	// Partial Fisher-Yates shuffle of the pool 0 to range-1: each output slot is swapped with a
+	// random slot at or after it, so every pick is distinct and no draw is thrown away.
+	// At most range values can be distinct, so the result never holds more than that.
+	int[] DrawDistinct(int count, int range)
+	{
+		int[] pool = new int[range];
+		for (int i = 0; i < range; i++)
+		{
+			pool[i] = i;
+		}
+		
+		int[] picks = new int[Mathf.Min(count, range)];
+		for (int i = 0; i < picks.Length; i++)
+		{
+			// Range with int arguments excludes its upper bound, so j runs from i to range-1.
+			int j = UnityEngine.Random.Range(i, range);
+			int tmp = pool[i];
+			pool[i] = pool[j];
+			pool[j] = tmp;
+			picks[i] = pool[i];
+		}
+		return picks;
 	}
 	
 	void CreateItem(Item_Shop shop_item)
